Resource rates and population capacity on an improvement unlock are always written out digit by digit. A rate of 12500 next to its gain, or a capacity in the millions, becomes a long run of digits that is hard to read and takes up much of the detail line.

Let each unlock prefab opt in, from the inspector, to short amounts such as 12.5K or 1.2M, with a configurable size from which shortening starts. A shortened amount must never overstate the real one. With the option off, which is the default, all texts stay exactly as they are.

The detail line for a resource unlock is built by joining colour tags with plain `ToString()` results: the existing rate in gray when the improvement is the current one, then the gain in green. The population line does the same for its capacity. Nothing on the way looks at how large the number is, so its width grows with every digit. The resource line suffers most, because it can hold two amounts side by side.

What is missing is a formatting step between the number and the tag. The same need appears in three statements: the two arms of the resource branch and the population branch. Repeating the arithmetic in each would let them drift apart, so I want one private method, `FormatAmount`, that takes a long and returns the text. The tags, the leading plus, the "/h" and the localized format keys stay where they are, and only the digits go through the new method.

I make this an inspector option and not a new fixed behaviour, because the control already exposes its image and texts as public fields for the prefab, and a narrow card may want short amounts where a roomy one does not. `abbreviateAmounts` is false by default, so a prefab saved without that value should keep its full digits. `ImprovementCardControl` clones the prefab and sets `data` to an `UnlockInfo` built from two arguments; passing the option through that constructor would push a display choice onto callers, so I leave the constructor alone.

The second field, `abbreviateFrom`, exists because shortening loses detail. Turning 1250 into 1.2K saves almost nothing and hides 50 units, so the default threshold is 10000 and anything below it keeps all its digits. The threshold is applied to each amount separately. That matters on the current improvement, where a large rate often sits beside a modest gain, and the gain is the figure the player is deciding on.

Take a rate of 12500 and a max of 300 on the current improvement. Today the argument handed to the format string contains "(12500/h)" and then " +300". With the option on and the default threshold it contains "(12.5K/h)" and still " +300", since 300 is under 10000. For a population max of 1250000, today's text is "+1250000" and the new one is "+1.2M". With the option off, both cases give today's text again.

The 1.2M is deliberate: I cut the decimal instead of rounding it. Rounding could show a capacity the unlock does not reach, and it would also need special care near a boundary, where 999999 could turn into "1000K". With integer division it becomes "999.9K". Staying in whole numbers also keeps floating point out of the calculation. A zero decimal is dropped, so 20000 reads "20K". Billions are the last step, so a larger amount simply gets more digits before the B. If someone sets the threshold below 1000, small numbers find no unit to divide by and still print in full, so that field needs no extra validation.

The suffix letters and the decimal point are fixed in code. Localized letters would need new text entries outside this class, and the line already carries a hard-coded "/h", so fixed letters fit what is there. I also cast `max` to long at each call. It is probably a whole-number field already, which makes the cast harmless, but its declaration is worth checking, because a fractional value would lose its fraction even with the option off.

Tests should pin both sides of the switch. With it off, 12500 and 1250000 must print every digit. With it on, 9999 stays whole, 10000 gives "10K", 12999 gives "12.9K" and 999999 gives "999.9K". One more case should cover a resource unlock that is not the current improvement, since its gain takes the other arm of the condition and could easily be missed.

@@ -16,6 +16,19 @@
 	public TMPro.TextMeshProUGUI unlockTitleText;
 	public TMPro.TextMeshProUGUI unlockDetailText;
 	#endregion //UI
+
+	#region Options
+	/// <summary>
+	/// When on, large resource rates and population capacities are shortened, as "12.5K".
+	/// </summary>
+	[Tooltip("Shorten large resource rates and population capacities, as 12.5K.")]
+	public bool abbreviateAmounts = false;
+	/// <summary>
+	/// Smallest amount that is shortened; anything below it keeps all its digits.
+	/// </summary>
+	[Tooltip("Smallest amount that is shortened when Abbreviate Amounts is on.")]
+	public int abbreviateFrom = 10000;
+	#endregion //Options
 
 	#region Convenience accessors
 	/// <summary>
@@ -47,9 +60,9 @@
 				// then the gain in green, as "(40/h) +10" for rate 40 and max 10; otherwise only
 				// "+10" is shown.
 				if (unlockInfo.isCurrentImprovement) {
-					unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<#808080>(" + rate.ToString() + "/h)</color><color=green> +" + improvementUnlock.max.ToString());
+					unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<#808080>(" + FormatAmount(rate) + "/h)</color><color=green> +" + FormatAmount((long) improvementUnlock.max));
 				} else {
-					unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<color=green> +" + improvementUnlock.max.ToString());	
+					unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<color=green> +" + FormatAmount((long) improvementUnlock.max));
 				}
 				unlockImage.LoadAsync(improvementUnlock.unlock);
 			} else if (improvementUnlock.type == ImprovementUnlockData.Type.Worker) {
@@ -78,7 +91,7 @@
 				unlockImage.LoadAsync("building_" + improvementUnlock.unlock);
 			} else if (improvementUnlock.type == ImprovementUnlockData.Type.Population) {
 				unlockTitleText.text = Game.instance.text.GetText("improvement_unlock_city");
-				unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_capacity"), "<color=green>+" + improvementUnlock.max.ToString());
+				unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_capacity"), "<color=green>+" + FormatAmount((long) improvementUnlock.max));
 				unlockImage.LoadAsync("population");
 			} else if (improvementUnlock.type == ImprovementUnlockData.Type.Pve) {
 				unlockTitleText.text = Game.instance.text.GetText("city_raid");
@@ -93,6 +106,30 @@
 	}
 	#endregion //Control lifecycle
 
+	#region Amount formatting
+	// Each entry stands for a thousand times the one before it.
+	static readonly string[] amountSuffixes = { "", "K", "M", "B" };
+
+	/// <summary>
+	/// All digits of the amount, or its short form when the options ask for one. The short form
+	/// is cut to one decimal, never rounded up, so it does not promise more than the unlock gives.
+	/// </summary>
+	string FormatAmount(long amount) {
+		if (!abbreviateAmounts || amount < abbreviateFrom) {
+			return amount.ToString();
+		}
+		long unit = 1;
+		int suffix = 0;
+		while (suffix < amountSuffixes.Length - 1 && amount / unit >= 1000) {
+			unit *= 1000;
+			suffix++;
+		}
+		long tenths = amount % unit * 10 / unit;
+		string decimals = tenths > 0 ? "." + tenths.ToString() : "";
+		return (amount / unit).ToString() + decimals + amountSuffixes[suffix];
+	}
+	#endregion //Amount formatting
+
 	/// <summary>
 	/// Pairs the unlock data with a flag that changes only the resource branch's text.
 	/// </summary>
